The navigation menu's auto-close is unreliable. Setting the delay to zero does not keep the menu open: it closes almost at once, and a negative delay probably fails when the menu opens. A delay changed while the menu is open only applies the next time it opens. Key presses and the mouse wheel do not count as activity, so the menu can close while someone is using it. If the menu is removed from the screen while open, the countdown keeps running. A menu whose template is applied already open never starts counting. I want auto-close to follow real activity, and zero to turn it off.

The menu closes itself through one `DispatcherTimer`. In `Panel_Expanded` it stops the timer, sets `Interval` to `TimeSpan.FromSeconds(CloseDelaySeconds)`, re-subscribes `CloseMenuTimer_Tick` and starts it. When the timer ticks, `CloseMenuTimer_Tick` stops it and sets `view.IsExpanded = false`. That collapse comes back through `Panel_Unexpanded`, which stops the timer again and raises `UnexpandedEvent`. The only thing that restarts the countdown is a tunnelled `PointerPressedEvent`, and only while the timer is enabled.

Several gaps follow from this. `CloseDelaySeconds` is an `int` with no coercion, so its value goes straight into `TimeSpan.FromSeconds`. With zero, the timer gets a zero interval and probably fires on the next dispatcher pass. A caller who sets zero hoping to turn auto-close off gets a menu that closes almost immediately. A negative value makes a negative interval, and the dispatcher timer probably rejects that by throwing inside the `Expanded` handler. A very large value could also exceed the millisecond range the timer accepts. There is no way to say "never close by yourself", and that is the most natural meaning of zero.

The second gap is written into the comment on `Panel_Expanded`. A change to `CloseDelaySeconds` while the menu is open only takes effect the next time it opens. Take the default of 10: the menu opens, and at second 5 the host sets the delay to 30. Today the menu still closes at second 10. With the new lines the change counts as a fresh start, and the menu closes at second 35. If the host sets zero instead, the pending close is cancelled.

Third, "sem interacao" covers only pointer presses. Someone on a keyboard, or scrolling the button list with a wheel, never resets the countdown, so the menu can close under them. I will route `PointerPressedEvent`, `PointerWheelChangedEvent` and `KeyDownEvent` through one small method. It keeps the current condition: it restarts the countdown only if the timer is already enabled. A key press on a closed menu therefore starts nothing. I leave `PointerMoved` out on purpose. It fires constantly under a hovering mouse and would keep the menu open forever.

Fourth, nothing stops the timer when the control leaves the visual tree. An open menu removed from the screen keeps a running `DispatcherTimer`. The dispatcher holds that timer, and its `Tick` handler holds the control, so the detached control stays alive and later collapses an expander nobody sees. I will override `OnDetachedFromVisualTree` to stop the timer and `OnAttachedToVisualTree` to start the countdown again from zero if the menu is still open.

Fifth, `OnApplyTemplate` wires `Expanded` and `Unexpanded` on the new `PART_Panel`, but it never looks at the expander's current state. The template binds the expander's `IsExpanded` two-way to our `IsExpandedProperty`. A host that creates the menu with `IsExpanded = true`, or a template reapplied while open, gives an expander that is already open and never raises `Expanded`. So the countdown never starts. After the handlers are attached I will read `view.IsExpanded` into the open-state field and start the countdown. I will also stop the timer when detaching from an old part, so a countdown from a previous template cannot outlive it.

All of these need one fact that the code does not track today: whether the menu is open. `closeMenuTimer.IsEnabled` cannot stand in for it once zero disables the timer. An open menu with auto-close off has a stopped timer, and raising the delay from 0 to 5 must still start the countdown. So I add a `menuAberto` field and a flag for visual-tree attachment. `Panel_Expanded` sets `menuAberto` to true, `Panel_Unexpanded` sets it to false, and `OnApplyTemplate` seeds it. The rare `else` branch in the tick handler, with no template part, clears it too.

With that state, every entry point can call one method, `IniciarContagem`. It always stops the timer first. It then returns without starting if the menu is closed, the delay is not positive, or the control is detached. Otherwise it sets the interval and starts. `Panel_Expanded`, the `CloseDelaySecondsProperty` branch of `OnPropertyChanged`, template application and attachment all call it. Stopping first keeps the existing promise that a countdown always starts from zero.

For the delay itself I will use a coerce callback on the registration, not a check at the point of use. The code suggests the other option: clamp inside `Panel_Expanded` and leave the property alone. That would hide the rule from the property system. `GetValue` would return a number the control silently ignores, and a binding could never learn that -5 means off. Coercion clamps negatives to 0 and caps values at `MaximoCloseDelaySeconds`, which is `int.MaxValue / 1000`. That keeps the interval inside the millisecond range of the timer, and whatever the property reports is what the timer uses. The constant is public so hosts can see the limit. The default stays 10, so a menu that is never configured behaves exactly as before.

The `Tick` subscription moves into the constructor. Today it is removed and added on every expand just to keep one subscription. Since the timer lives as long as the control, one subscription at construction is simpler and gives the same single close per tick. `RestartCloseTimer` stays as it is, and the interaction handler uses it.

Callers should notice a few things. Reading `CloseDelaySeconds` after setting a negative value now gives 0. Zero now keeps the menu open instead of closing it almost immediately. A delay changed while the menu is open applies at once. Keys and the wheel now keep the menu open. The existing usage still compiles unchanged: `CloseDelaySeconds = 1` with a dose command expands and closes after one second, the same as today. The comments on the property, the timer field and `Panel_Expanded` that describe the old "next open" rule and the per-expand subscription have to change with the code.

Some edge cases need care. `OnPropertyChanged` may run for `CloseDelaySecondsProperty` during the object initializer, before attachment. `IniciarContagem` then only stops an idle timer and returns, which is harmless, and field initializers guarantee the timer exists. `Panel_Unexpanded` clears `menuAberto` before stopping the timer. A delay change arriving in the same dispatcher turn as the close therefore cannot restart the countdown. `CloseMenuTimer_Tick` still stops the timer first, and collapsing the view still sends `UnexpandedEvent` through `Panel_Unexpanded`, so listeners get exactly one close event.

Tests should pin down the new behaviour. With `CloseDelaySeconds = 0`, an expanded menu is still expanded after several dispatcher passes. Setting -5 reads back as 0. With the delay at 1 and the menu open, raising it to a large value before the tick keeps the menu open past one second. A key press during the countdown pushes the close back. Detaching an open menu stops the timer, and re-attaching starts it again. A menu created with `IsExpanded = true` closes after the delay without ever being toggled. The existing one-second test should pass unchanged.

@@ -106,9 +106,17 @@
 
         /// <summary>
         /// Tempo, em segundos, para fechar automaticamente o painel apos estar aberto sem interacao.
+        /// Zero desliga o fechamento automatico; valores negativos sao tratados como zero e valores
+        /// acima de <see cref="MaximoCloseDelaySeconds"/> sao limitados a ele.
         /// </summary>
         public static readonly StyledProperty<int> CloseDelaySecondsProperty =
-            AvaloniaProperty.Register<MenuNavegacaoPulverizacao, int>(nameof(CloseDelaySeconds), 10);
+            AvaloniaProperty.Register<MenuNavegacaoPulverizacao, int>(nameof(CloseDelaySeconds), 10, coerce: CoerceCloseDelaySeconds);
+
+        /// <summary>
+        /// Maior atraso aceito, em segundos. O intervalo do timer e medido em milissegundos e nao
+        /// pode passar de int.MaxValue.
+        /// </summary>
+        public const int MaximoCloseDelaySeconds = int.MaxValue / 1000;
 
         #endregion Constantes
 
@@ -116,6 +124,8 @@
 
         /// <summary>
         /// Tempo, em segundos, para fechar automaticamente o painel apos estar aberto sem interacao.
+        /// Zero desliga o fechamento automatico. Uma alteracao feita com o menu aberto recomeca a
+        /// contagem do zero com o novo valor.
         /// </summary>
         public int CloseDelaySeconds
         {
@@ -214,17 +224,35 @@
         private ButtonContentExpander? view;
         /// <summary>
         /// A single timer serves the control for its whole life. It is created once and restarted
-        /// on every expand rather than replaced.
+        /// on every expand, interaction or delay change rather than replaced.
         /// </summary>
         private readonly DispatcherTimer closeMenuTimer = new();
+
+        /// <summary>
+        /// Indica se o painel esta aberto. O timer sozinho nao basta, porque com o fechamento
+        /// automatico desligado o menu fica aberto com o timer parado.
+        /// </summary>
+        private bool menuAberto;
+
+        /// <summary>
+        /// Indica se o controle esta na arvore visual. Fora dela a contagem nao corre.
+        /// </summary>
+        private bool estaNaArvore;
 
         #endregion Controles
 
         #region Metodos
         public MenuNavegacaoPulverizacao()
         {
-            // Um toque no menu aberto recomeça a contagem: ele só fecha depois de CloseDelaySeconds sem interacao.
-            AddHandler(PointerPressedEvent, (_, _) => { if (closeMenuTimer.IsEnabled) RestartCloseTimer(); }, RoutingStrategies.Tunnel);
+            // The timer lives as long as the control, so one Tick subscription made here is enough
+            // and each tick closes the menu once.
+            closeMenuTimer.Tick += CloseMenuTimer_Tick;
+
+            // Qualquer interacao com o menu aberto recomeça a contagem: toque, tecla ou roda do mouse.
+            // Ele só fecha depois de CloseDelaySeconds sem interacao.
+            AddHandler(PointerPressedEvent, (_, _) => RegistrarInteracao(), RoutingStrategies.Tunnel);
+            AddHandler(PointerWheelChangedEvent, (_, _) => RegistrarInteracao(), RoutingStrategies.Tunnel);
+            AddHandler(KeyDownEvent, (_, _) => RegistrarInteracao(), RoutingStrategies.Tunnel);
         }
 
         /// <inheritdoc/>
@@ -237,11 +265,14 @@
 
             // Handlers are removed from the previous expander before a new template part is wired
             // up, so events are not delivered twice after the template is reapplied.
+            // A countdown started for the previous part must not outlive it.
             if (view is not null)
             {
                 view.Expanded -= Panel_Expanded;
                 view.Unexpanded -= Panel_Unexpanded;
             }
+
+            closeMenuTimer.Stop();
 
             // The template must contain a ButtonContentExpander named PART_Panel for the menu to
             // open, close and auto-close.
@@ -255,6 +286,11 @@
             {
                 view.Expanded += Panel_Expanded;
                 view.Unexpanded += Panel_Unexpanded;
+
+                // A part that is already open never raises Expanded, so the open state is read
+                // from it here and the countdown starts without waiting for a toggle.
+                menuAberto = view.IsExpanded;
+                IniciarContagem();
             }
         }
 
@@ -263,35 +299,109 @@
             closeMenuTimer.Stop();
             closeMenuTimer.Start();
         }
+
+        /// <summary>
+        /// Restarts the countdown after a touch, key press or wheel movement, but only while a
+        /// countdown is running.
+        /// </summary>
+        private void RegistrarInteracao()
+        {
+            if (closeMenuTimer.IsEnabled)
+            {
+                RestartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle countdown from zero with the current CloseDelaySeconds value. The timer
+        /// stays stopped when the menu is closed, when auto-close is disabled with zero or when the
+        /// control is not in a visual tree.
+        /// </summary>
+        private void IniciarContagem()
+        {
+            closeMenuTimer.Stop();
+
+            if (!menuAberto || CloseDelaySeconds <= 0 || !estaNaArvore)
+            {
+                return;
+            }
+
+            closeMenuTimer.Interval = TimeSpan.FromSeconds(CloseDelaySeconds);
+            closeMenuTimer.Start();
+        }
+
+        /// <summary>
+        /// Mantem o atraso dentro do que o timer aceita: negativos viram zero (desligado) e valores
+        /// grandes sao limitados a <see cref="MaximoCloseDelaySeconds"/>.
+        /// </summary>
+        private static int CoerceCloseDelaySeconds(AvaloniaObject sender, int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(value, MaximoCloseDelaySeconds);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            Requires.NotNull(change);
+            base.OnPropertyChanged(change);
+
+            // Um novo atraso vale imediatamente: com o menu aberto a contagem recomeca do zero com o
+            // novo valor, e zero cancela o fechamento que estava pendente.
+            if (change.Property == CloseDelaySecondsProperty)
+            {
+                IniciarContagem();
+            }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            estaNaArvore = true;
+
+            // Um menu que volta a tela ainda aberto recomeca a contagem do zero.
+            IniciarContagem();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            estaNaArvore = false;
+
+            // Fora da tela o menu nao deve fechar sozinho nem manter o timer ativo, que prenderia o
+            // controle ao dispatcher.
+            closeMenuTimer.Stop();
+        }
         #endregion
 
         #region Eventos
         /// <summary>
-        /// Starts the idle countdown each time the menu opens. It uses the current
-        /// CloseDelaySeconds value, so a change made while the menu is open only takes effect the
-        /// next time it opens.
+        /// Starts the idle countdown each time the menu opens, using the current CloseDelaySeconds
+        /// value. A later change to the delay while the menu stays open restarts the countdown with
+        /// the new value.
         /// </summary>
         private void Panel_Expanded(object? sender, EventArgs e)
         {
             RaiseEvent(new RoutedEventArgs(ExpandedEvent));
 
-            // The timer is stopped before the interval changes, so the countdown starts from zero
-            // instead of continuing an earlier run.
-            closeMenuTimer.Stop();
-            // The delay is read in whole seconds. With the default of 10, an untouched menu closes
-            // 10 seconds after it opens.
-            closeMenuTimer.Interval = TimeSpan.FromSeconds(CloseDelaySeconds);
-            // The handler is removed before it is added. Expanding many times therefore keeps
-            // exactly one Tick subscription, and each tick closes the menu once.
-            closeMenuTimer.Tick -= CloseMenuTimer_Tick;
-            closeMenuTimer.Tick += CloseMenuTimer_Tick;
-            closeMenuTimer.Start();
+            // The countdown always starts from zero. The delay is read in whole seconds: with the
+            // default of 10, an untouched menu closes 10 seconds after it opens, and with zero it
+            // stays open until closed by hand.
+            menuAberto = true;
+            IniciarContagem();
         }
 
         private void Panel_Unexpanded(object? sender, EventArgs e)
         {
-            // The timer is stopped when the menu closes, so a pending tick cannot fire later on a
-            // menu that is already closed.
+            // The menu is marked closed before the timer stops, so a pending tick cannot fire later
+            // on a menu that is already closed and no delay change can restart the countdown.
+            menuAberto = false;
             closeMenuTimer.Stop();
             RaiseEvent(new RoutedEventArgs(UnexpandedEvent));
         }
@@ -315,6 +425,7 @@
             }
             else
             {
+                menuAberto = false;
                 RaiseEvent(new RoutedEventArgs(UnexpandedEvent));
             }
         }
